The return search export ignores the filter rule that the grid enforces. An empty form, or one with only an end date, still goes to the export service and can pull the entire return table into a spreadsheet. Neither the grid nor the export checks the dates themselves, so an unreadable date or a begin date later than the end date is passed straight to the service. Both actions should apply one shared rule, including sane dates. When the export is refused, the user should get a short reason instead of a file.

Today the controller has two data actions. GetList copies the posted ReturnSearchModel into a ReturnSearchInfo and calls ValidateDate. It only invokes "ReturnSearch_GetList" when that returns true; otherwise it builds a DateGridResult with Total 0 and an empty Rows list. ExportExcel does the same copy but then goes straight to "ReturnSearch_GetExport". Its own comment admits that it skips ValidateDate and runs with whatever filters were posted, even none. The export is also the unpaged path, so it is the one that most needs a narrowing rule. Yet it is the one without any.

ValidateDate itself only looks at whether the two date strings are empty or not. Both set means accepted, whatever they contain. Neither set means accepted only if MATHU, MATERIALID, BINID, CORPID or USERDES is set. Only an end date means refused. Only a begin date means accepted. So a begin date of "abc" passes, and so does a begin date of 2024-03-10 with an end date of 2024-03-01. Neither of those is a meaningful query. The method also only answers true or false, so a caller has no way of telling the user why a query was refused. That is tolerable for the grid, which just shows nothing. It is not enough for an export that has to answer with something.

The plan is to make ValidateDate the single rule for both actions and have it also report a reason. I am changing its signature to take an out string message. It is private, so no other file can depend on the old shape; GetList and ExportExcel are its only callers and both move to the new form. I prefer this over a second validator just for the export. Two rules would drift apart, which is exactly the situation the export is in now.

Inside the method I keep the existing outcomes for the presence checks and add checks on the values. The new flow first computes hasBegin and hasEnd. With neither set, it accepts only if one of the five key filters is set, and otherwise sets a "no condition" message and refuses. The long or-chain over MATHU, MATERIALID, BINID, CORPID and USERDES moves into a small helper next to ValidateDate. That keeps the main method readable. With only an end date it refuses as before, now with a message asking for a begin date. Once a begin date is present, it has to pass DateTime.TryParse. If an end date is also present, that must parse too, and begin must not be later than end. Equal dates stay allowed, so a single-day search keeps working.

I am using DateTime.TryParse rather than a fixed format. I do not know exactly which format the date pickers post, though it is probably yyyy-MM-dd. A format-specific ParseExact could start refusing queries that work today. TryParse accepts the usual forms and only rejects strings that are not dates at all. It needs nothing beyond System, which the file already imports.

The messages are private constants at the top of the class. The page is Chinese-facing, as the export file name shows, so they are short Chinese sentences. There are five: no condition at all, an end date without a begin date, a bad begin date, a bad end date, and begin later than end. Keeping them as constants puts the wording in one place, next to the rule that produces it.

In ExportExcel, after the copy into condition, I call ValidateDate. If it refuses, the action returns Content(message) and the export service is never called. Content is already how GetList answers, so this stays within what the controller does elsewhere. If the query is accepted, the rest is unchanged: the same service name, the same IEFileTool call and the same dated file name. The export still neither reads nor writes the select buffer. I say so in the rewritten comment, because the old comment becomes false about ValidateDate and the filters but stays true about the select buffer.

GetList changes only in how it calls ValidateDate. It declares a message local and passes it out. The grid still answers with Total 0 and no rows on refusal and ignores the message. I am deliberately not adding the reason to the grid JSON. The shape that GetJsonSource produces is what the grid script reads, and I do not want to change that payload.

The header comment at the top of the file says the export sends filters straight to the service "with no filter check". That becomes wrong, so I am rewriting that sentence. It will say the export applies the same ValidateDate rule and answers with the reason as text when the filters are refused. The ValidateDate summary also needs rewriting. Its example of an empty form returning false and BINID alone returning true still holds, and I keep it. I add an inverted-range example.

Two examples make the difference concrete. An empty form posted to ExportExcel today leaves every field empty, skips any check and asks ReturnSearch_GetExport for everything. With the new rule, hasBegin and hasEnd are both false and HasKeyCondition is false. ValidateDate returns false with the "no condition" message, and the response is that text instead of a spreadsheet. On GetList the same form already produced an empty grid, and it still does.

Second example: CREATEDATEBEGIN "2024-03-10" and CREATEDATEEND "2024-03-01". Today both are non-empty, so ValidateDate returns true. GetList calls the service with an inverted range, which probably comes back empty, and the export does the same. Under the new rule both dates parse, begin is later than end, and the message is the date-order one. GetList answers with its empty grid without a round trip, and the export answers with the message. A begin date of "abc" alone used to be accepted and is now refused with the bad-begin-date message.

Some callers will notice the change. GetList no longer calls the service for unparseable or inverted dates. ExportExcel now returns a text body instead of a file for every query the grid would refuse. Everything the grid accepted before is still accepted, as long as its dates parse and are in order. So a user who exports what the grid shows gets the same file as today.

Among the edge cases, a begin date with no end date still passes once it parses, as before. An end date alone still fails before any parsing. Whitespace-only strings count as set, because the checks still use string.IsNullOrEmpty, and a blank string would then fail to parse. That is the only new way such input is refused, and a refusal is the right answer for it. When message is not needed it stays null, and callers only read it on refusal.

A test should pin down each branch of ValidateDate through both actions. An empty form refuses with the no-condition text. BINID alone is accepted. An end date alone is refused. Begin-only with a valid date is accepted. Both dates equal are accepted. An inverted range is refused. An unparseable begin or end is refused. It should also assert that ExportExcel with an empty form never reaches ReturnSearch_GetExport and returns the message as content.

@@ -1,9 +1,10 @@
 /*
  * Searches return records in a paged grid and exports them to Excel. GetList saves or replays the
  * query like the other list controllers. It calls the ReturnSearch_GetList service only when
- * ValidateDate accepts the filters, and otherwise answers with an empty grid. ExportExcel sends
- * the posted filters straight to ReturnSearch_GetExport, with no filter check and no paging, and
- * returns the table as an .xls file.
+ * ValidateDate accepts the filters, and otherwise answers with an empty grid. ExportExcel checks
+ * the posted filters with the same ValidateDate rule; when they are rejected it answers with the
+ * reason as text, otherwise it sends them to ReturnSearch_GetExport, with no paging, and returns
+ * the table as an .xls file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 {
     public class ReturnSearchController : QController
     {
+        // Reasons given by ValidateDate when it refuses a query.
+        private const string MSG_NO_CONDITION = "请至少输入一个查询条件";
+        private const string MSG_NO_BEGIN_DATE = "输入结束日期时，请同时输入开始日期";
+        private const string MSG_BAD_BEGIN_DATE = "开始日期格式不正确";
+        private const string MSG_BAD_END_DATE = "结束日期格式不正确";
+        private const string MSG_DATE_ORDER = "开始日期不能晚于结束日期";
+
         [HandleException]
         public ActionResult ReturnSearchList(bool? callBack)
         {
@@ -66,9 +74,10 @@
                 page = GetDataPage(model);
                 condition = CopyToModel<ReturnSearchInfo, ReturnSearchModel>(model);
                 DateGridResult<ReturnSearchInfo> dataSource = new DateGridResult<ReturnSearchInfo>();
+                string message = null;
                 // When the filters are rejected the service is not called, and the grid gets Total
-                // 0 and no rows.
-                if (ValidateDate(condition))
+                // 0 and no rows; the grid ignores the reason given in message.
+                if (ValidateDate(condition, out message))
                 {
                     result = agent.InvokeServiceFunction<DataResult<DataPage>>("ReturnSearch_GetList", condition, page);
                     if (result.Ex != null) throw result.Ex;
@@ -89,44 +98,67 @@
             }
         }
         /// <summary>
-        /// Decides whether a query is narrow enough to run. Both dates set: accepted. Neither date:
-        /// accepted only if MATHU, MATERIALID, BINID, CORPID or USERDES is set. Only an end date:
-        /// rejected. Only a begin date: accepted. For example, an empty form returns false, and a
-        /// form with only BINID returns true.
+        /// Decides whether a query is narrow enough to run, and gives the reason in message when it
+        /// is not. Neither date: accepted only if MATHU, MATERIALID, BINID, CORPID or USERDES is
+        /// set. Only an end date: rejected. Every date that is set must parse as a date, and when
+        /// both are set the begin date must not be later than the end date. For example, an empty
+        /// form returns false, a form with only BINID returns true, and a begin date of 2024-03-10
+        /// with an end date of 2024-03-01 returns false.
         /// </summary>
-        private bool ValidateDate(ReturnSearchInfo condition)
-        {
-            if (!string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
-            {
-                return true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && string.IsNullOrEmpty(condition.CREATEDATEEND))
-                {
-                    if (!string.IsNullOrEmpty(condition.MATHU) || !string.IsNullOrEmpty(condition.MATERIALID) || !string.IsNullOrEmpty(condition.BINID) || !string.IsNullOrEmpty(condition.CORPID) || !string.IsNullOrEmpty(condition.USERDES))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Reached when exactly one date is set; only the end-date-only case is
-                    // refused.
-                    if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+        private bool ValidateDate(ReturnSearchInfo condition, out string message)
+        {
+            message = null;
+            bool hasBegin = !string.IsNullOrEmpty(condition.CREATEDATEBEGIN);
+            bool hasEnd = !string.IsNullOrEmpty(condition.CREATEDATEEND);
+            if (!hasBegin && !hasEnd)
+            {
+                if (HasKeyCondition(condition))
+                {
+                    return true;
+                }
+                message = MSG_NO_CONDITION;
+                return false;
+            }
+            if (!hasBegin)
+            {
+                // Only an end date is set; this case is refused.
+                message = MSG_NO_BEGIN_DATE;
+                return false;
+            }
+            DateTime begin;
+            if (!DateTime.TryParse(condition.CREATEDATEBEGIN, out begin))
+            {
+                message = MSG_BAD_BEGIN_DATE;
+                return false;
+            }
+            if (hasEnd)
+            {
+                DateTime end;
+                if (!DateTime.TryParse(condition.CREATEDATEEND, out end))
+                {
+                    message = MSG_BAD_END_DATE;
+                    return false;
+                }
+                if (begin > end)
+                {
+                    message = MSG_DATE_ORDER;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the non-date filters MATHU, MATERIALID, BINID, CORPID or
+        /// USERDES is set.
+        /// </summary>
+        private bool HasKeyCondition(ReturnSearchInfo condition)
+        {
+            return !string.IsNullOrEmpty(condition.MATHU)
+                || !string.IsNullOrEmpty(condition.MATERIALID)
+                || !string.IsNullOrEmpty(condition.BINID)
+                || !string.IsNullOrEmpty(condition.CORPID)
+                || !string.IsNullOrEmpty(condition.USERDES);
         }
 
         [HandleException]
@@ -141,8 +173,14 @@
             {
                 model = GetModel<ReturnSearchModel>();
                 condition = CopyToModel<ReturnSearchInfo, ReturnSearchModel>(model);
-                // Unlike GetList, the export skips ValidateDate and the select buffer, so it runs
-                // with whatever filters were posted, even none.
+                // The export obeys the same filter rule as GetList, so an empty or badly dated
+                // form cannot pull the whole table; the reason is sent back as text instead. The
+                // select buffer is still neither read nor written.
+                string message = null;
+                if (!ValidateDate(condition, out message))
+                {
+                    return Content(message);
+                }
                 dt = agent.InvokeServiceFunction<DataTable>("ReturnSearch_GetExport", condition);
                 IEFileTool fileTool = new IEFileTool();
                 // The download name is the fixed prefix, then today's date in yyyy-MM-dd form,
